When a HID driver does not match what the joystick expects, the failure says nothing useful. A missing driver, or a driver that declares more buttons, axes, hats or gyroscopes than its arrays hold, ends in a bare null reference or index error, sometimes only once the joystick is in use. Such a driver should be refused when the joystick is created, with a message that tells which driver, which kind of element and which numbers disagree. A single missing axis or hat, which creation already accepts, should not break input reports for the remaining elements.

The constructor checks hidDriver for null before it calls CreateControllerExtension, which reads as if a joystick without a driver were supported. It is not. The comment above the constructor says that CreateElements reads the driver, and the first statement of CreateElements is hidDriver.ButtonCount. So a null driver passes the polite check, and a few lines later the constructor dies with a NullReferenceException that names neither the argument nor the joystick.

The second weakness is the claim above CreateElements. It says that counts come from the driver and size every local array, so the update loops never index past the driver's arrays. That only follows if the driver's count and the driver's array agree, and nothing in those lines compares them. The local arrays are sized by the count, but the reads go to hidDriver.axes and its siblings, whose length is whatever the driver allocated.

For axes the mismatch surfaces in the constructor. Take an AxisCount of 6 with a four-entry axes array: the loop reads hidDriver.axes[4] and throws IndexOutOfRangeException, with no hint of which driver or which kind of element is wrong. For buttons it is worse, since CreateElements only hands buttonCount to ButtonLoopSet and does not touch the driver's button array there. Too large a button count therefore probably goes unnoticed until the first report is copied, and too large a gyroscope count until the first update.

The third weakness is a disagreement between creation and update. The comment on CreateAxis says outright that a null driver axis yields a null element, and its first lines do exactly that. UpdateAxes then assigns axes[i].RawValue without looking, and UpdateHats does the same with hats[i]. One absent hat at index 0 means a NullReferenceException on every report that reaches the hats, and a perfectly good hat at index 1 never gets its direction.

These cases deserve two different answers. A null driver or a count beyond the array is a contradiction that the joystick cannot work around, so I want it refused at creation with a precise message. A null axis or hat is something the creation code deliberately lets through, so the update side should honour that and move past the empty slot. Rejecting null slots too would be a single simpler rule, but it would turn away a joystick whose buttons and other axes can still be read.

I also consider clamping each count to the length of its array. That would keep the joystick alive, but it would hide a driver defect and quietly alter the numbers the joystick reports about itself, so a missing button would look like a device that never had one. Wrapping the report handling in a catch is no better: the same exception would be raised and swallowed for every report, and whoever has to fix the driver would learn nothing.

For the missing driver I throw ArgumentNullException for the driver parameter at the top of the constructor body. The null check around CreateControllerExtension then has no purpose and goes away. The base constructor has already run by that point, but that is equally true of today's failure, so nothing about the half-built object gets worse. Anyone who catches NullReferenceException specifically around construction would notice the different type; I consider that unlikely, but it is worth a check in the input sources.

For the counts I use one helper that takes the element name, the declared count and the driver's array, and throws InvalidOperationException when the count exceeds what is there. A missing array counts as zero entries, so a driver that declares no hats and leaves its hat array null still passes. An array longer than the count passes too, because only the first entries are read. The four checks run together before any axis is created. I leave accelerometers and touchpads out, since their arrays are probably only handed on here and a wrong count does not make this class fail.

With joystick id 3, a driver class called PadDriver, 12 declared buttons and a button array of 10, the present constructor does not compare the two and carries on to the axes. With the new check it stops with "Cannot create joystick 3: HID driver PadDriver declares 12 button elements, but its array holds 10." If the array is null instead, the sentence ends in "but its array is missing." The six-axis example gives the same kind of message with 6 and 4 in place of the raw index error.

For two hats where the driver's first entry is null, the present UpdateHats fails at index 0. Afterwards index 0 is skipped, hatValues[0] keeps the -1 it was filled with at creation, and hatValues[1] takes the direction from the current report. Since -1 already stands for no reported direction, consumers need no new value to cope with. An absent axis behaves likewise: its slot stays null and the loop goes on to the next one. What elementBuilder does with a null axis is outside this change, and still has to be checked before I would call such an axis supported end to end.

One assumption deserves a look: the driver's arrays must be filled in by the time the joystick is built. For axes that is already required, because the constructor reads them. For buttons, hats and gyroscopes it is probably just as true, but a driver that allocates its button array on the first parsed report would now be refused. I would go through the drivers once with that in mind. The comments also need to follow, as the ones on hatValues, CreateElements and CreateAxis would otherwise promise too much or too little.

Tests should pin a null driver giving ArgumentNullException with driver as the parameter name, and a count one above the array length for each of the four kinds giving a message with the driver name, the kind and both numbers. Equally important are the accepted cases: a count equal to the length, a count of zero with a null array, and a longer array. A last pair should feed a report to a joystick with a null first hat and a null first axis, and assert that the second of each is updated and the empty hat still reads -1.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// One direction per hat, filled with -1 at creation and refreshed from
-		/// HatSwitchElement.Direction on each report.
+		/// HatSwitchElement.Direction on each report. A hat the driver left null has no element to
+		/// refresh from, so its entry stays at -1.
 		/// </summary>
 		private int[] hatValues;
 
@@ -159,13 +160,21 @@
 		/// The order matters: hidDriver and elementBuilder must exist before CreateElements reads
 		/// the driver and adds axes, and Finish runs only after all axes are added.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// There is no driver to mirror.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The driver declares more elements of some kind than it provides.
+		/// </exception>
 		public HidJoystick(int joystickId, JoystickSourceType joystickSourceType, IntPtr joystickSourceHandle, HidDevice hidDevice, HIDDeviceDriver driver, HidOutputReportHandler hidOutputReportHandler)
 			: base(hidDevice) {
+			// Every element is built from the driver, so there is no joystick without one.
+			if (driver == null) {
+				throw new ArgumentNullException("driver", "Cannot create joystick " + joystickId + " without a HID driver to read its elements from.");
+			}
 			hidDriver = driver;
 			outputReportHandler = hidOutputReportHandler;
-			if (hidDriver != null) {
-				controllerExtension = hidDriver.CreateControllerExtension();
-			}
+			controllerExtension = hidDriver.CreateControllerExtension();
 			this.joystickId = joystickId;
 			this.joystickSourceType = joystickSourceType;
 			this.joystickSourceHandle = joystickSourceHandle;
@@ -223,13 +232,38 @@
 		}
 
 		/// <summary>
-		/// Counts come from the driver and size every local array, so the update loops below never
-		/// index past the driver's arrays.
+		/// Throws when the driver declares more elements of one kind than its array holds. A
+		/// missing array is fine as long as no elements are declared, and a longer array is fine
+		/// because only the declared elements are read.
+		/// </summary>
+		private void CheckElementArray(string elementName, int declaredCount, Array elements) {
+			int availableCount = elements == null ? 0 : elements.Length;
+			if (declaredCount <= availableCount) {
+				return;
+			}
+			string found = elements == null ? "is missing" : "holds " + availableCount;
+			throw new InvalidOperationException(
+				"Cannot create joystick " + joystickId
+				+ ": HID driver " + hidDriver.GetType().Name
+				+ " declares " + declaredCount + " " + elementName
+				+ " elements, but its array " + found + ".");
+		}
+
+		/// <summary>
+		/// Counts come from the driver and size every local array. They are checked against the
+		/// driver's arrays first, so the update loops below never index past them. Accelerometers
+		/// and touchpads are not checked, because this class never indexes their arrays.
 		/// </summary>
 		private void CreateElements() {
 			buttonCount = hidDriver.ButtonCount;
 			axisCount = hidDriver.AxisCount;
 			buttonLoopSet = new ButtonLoopSet(ReInput.UserData.ConfigVars.updateLoop, buttonCount);
+			// All checks run before the first axis is created, so a faulty driver is refused as a
+			// whole.
+			CheckElementArray("button", buttonCount, hidDriver.buttons);
+			CheckElementArray("axis", axisCount, hidDriver.axes);
+			CheckElementArray("hat", hidDriver.HatCount, hidDriver.hats);
+			CheckElementArray("gyroscope", hidDriver.GyroscopeCount, hidDriver.gyroscopes);
 			axes = new HidAxis[axisCount];
 			for (int i = 0; i < axisCount; i++) {
 				axes[i] = CreateAxis(hidDriver.axes[i]);
@@ -268,6 +302,11 @@
 				return;
 			}
 			for (int i = 0; i < hatCount; i++) {
+				// CreateHat leaves a null element where the driver has no hat. Its direction stays
+				// at -1, and the hats after it are still updated.
+				if (hats[i] == null) {
+					continue;
+				}
 				// Setting RawValue before reading Direction means the direction always reflects
 				// the current report.
 				hats[i].RawValue = (uint)hidDriver.hats[i].rawValue;
@@ -280,6 +319,11 @@
 				return;
 			}
 			for (int i = 0; i < axisCount; i++) {
+				// CreateAxis leaves a null element where the driver has no axis. There is nothing
+				// to copy for it, and the axes after it are still updated.
+				if (axes[i] == null) {
+					continue;
+				}
 				// Only raw values are stored here; scaling happens later, when HidAxis.Value is
 				// read.
 				axes[i].RawValue = (uint)hidDriver.axes[i].rawValue;
@@ -287,8 +331,8 @@
 		}
 
 		/// <summary>
-		/// A null driver axis yields a null element. The report index is always 0, and the usage
-		/// decides whether the axis uses the button-style 0..65535 output.
+		/// A null driver axis yields a null element, which UpdateAxes skips. The report index is
+		/// always 0, and the usage decides whether the axis uses the button-style 0..65535 output.
 		/// </summary>
 		private HidAxis CreateAxis(HIDAxis axis) {
 			if (axis == null) {
